Two gaps make the tile-matching minigame feel unfinished. Each round picks its row of the play table independently at random, so the same round can come up again within one game, even twice in a row. And once every boat is lit and the win layer appears, the game is dead: nothing can start it again short of reloading the scene. Rounds should be dealt so that no row repeats until the whole table has been played. A winning player should be able to start a new game from the win layer, for example through a replay button.

Today every round gets its row from a single call: numeroRandom is set from UnityEngine.Random.Range(0, lista_jugadas.Length / 6). The table has 40 rows of six, so Length is 240 and the range is 0 to 39 with the top bound exclusive. Each draw ignores every earlier one. Nothing stops the next round from using the row that was just solved, and the player would then see the same left tile, right tile and four slot images again.

The odds are real for a short game. With four boat images, a game has four rounds. The chance that all four rows differ is 39/40 × 38/40 × 37/40, about 0.857. So roughly one game in seven shows the player a round it has already solved. In a memory game that is a visible flaw. The repeat is also trivially easy, because the player has just placed that exact tile.

The usual fix is a deck. I keep a List<int> of row indices and fill it with 0 to lista_jugadas.GetLength(0) - 1 when it is empty. I shuffle it with Fisher–Yates, using UnityEngine.Random.Range(0, i + 1) so that the exclusive upper bound still covers i. Each round then takes the last entry and removes it.

I considered a cheaper alternative the code itself suggests: keep Random.Range and simply redraw when the result equals the previous row. That only prevents back-to-back repeats. The 14% case above also covers rows that come back two or three rounds later, and only a deck prevents those. GetLength(0) also states the row count directly. The old Length / 6 depended on the six-column width and needed a comment to explain it, and that comment goes away with it.

A deck has one seam: when it runs out and is reshuffled, the first row dealt from the new deck could be the last row of the old one. I track the last dealt row in its own field, ultimaJugada, starting at -1. After a shuffle, if the entry about to be dealt (the last one) equals it, I swap it with the first entry. A table with a single row would make the swap meaningless, so it is guarded by a count above one. I do not reuse numeroRandom for this check. It starts at 0, which would wrongly treat row 0 as already played before the first round.

The second gap is the end of the game. In Update, once numeroAciertos reaches textureBarcos.Length, _STOP_GAME is set and _winLayer is activated. Update and crearFichas both return early from then on, and no code clears _STOP_GAME again. The code also still schedules Invoke("crearFichas", 1) after the winning match. That call does nothing, because crearFichas returns at once. I make the scheduling conditional on the game not having stopped. That changes nothing visible, but it means no pending call from a finished game is left waiting.

The restart itself is a public method. A button on the win layer can bind to it, so it follows the file's lowercase Spanish naming. It cancels both pending invokes, crearFichas and mostrarFicha. A restart that arrives during the one-second pause after a match would otherwise have a second round fire on top of the new one. A mostrarFicha already scheduled would also reveal the middle tile early. It then clears the static acierto flag. Update returns early while _STOP_GAME is set, so a drop handler that reports a match while the win layer shows would leave acierto true. The first frame of the new game would then count that as a free match.

Next it has to restore the boat images. Update sets each lit image to an opaque white Color(1, 1, 1, 1), and nothing remembers what it was before. The scene setup dims the boats itself, to alpha 0.3, after adding the component and before Start runs. So I capture every textureBarcos color into an array in Start and write those values back on restart. Hard-coding 0.3 would be wrong for any scene that dims differently.

After that the restart hides _winLayer and resets numeroAciertos to 0. It clears _STOP_GAME and sets primeraJugada back to true, so the first round of the new game shows the middle tile at once, as the first game did. Finally it calls crearFichas. That already destroys every object tagged cloned, which covers the leftover slot copies and matched pieces of the finished game. It also rebuilds the free positions and re-enables raycasts on the middle tile and the slots, so none of that needs repeating.

I deliberately keep the deck and ultimaJugada across a restart. Clearing the deck would let the four rows just played come straight back in the replay, which is exactly what this change is meant to avoid. With a 40-row deck and four rounds per game, ten consecutive games see no repeated row at all. _winLayer is used without a null check, as the existing win path already does. The public names other code relies on stay as they are: acierto, lista_posiciones, lista_fichas, textureVacio, the three ficha images, textureBarcos and _winLayer.

Two examples. Take a first game where the deck is shuffled and its last four entries come out as 17, 3, 29, 8. Under the present lines the rounds could be 17, 17, 3, 29, and the second round would be a giveaway. Under the new lines they are 17, 3, 29, 8, which are distinct by construction. Now suppose the deck empties with row 12 as the last row dealt, and the reshuffle puts 12 at the end again. The swap moves 12 to index 0 and deals whatever was at index 0 instead, so the round after 12 is never 12.

Several comments become false and need mending. The header says each round picks a random row and that no further rounds start after the win. The primeraJugada summary speaks of only the first round. The _STOP_GAME summary says the early returns hold from then on. The remark about Length counting every element of a 2D array now describes code that no longer exists.

A test should pin down four things. Dealing lista_jugadas.GetLength(0) rounds in a row yields every row index exactly once. Across a reshuffle the same row is never dealt twice in succession. After a win, calling the restart leaves _winLayer inactive and the boat colors equal to their colors at Start. It also leaves acierto false, even if it was set while the win layer showed, and the next match lights textureBarcos[0] again.

@@ -1,9 +1,10 @@
 /*
- * Runs a tile-matching game in rounds. Each round picks a random row of a fixed table, fills the
+ * Runs a tile-matching game in rounds. Each round deals a row of a fixed table from a shuffled
+ * deck, so no row repeats until every row has been played and no row follows itself, fills the
  * left, right and four slot images from lista_fichas, and scatters copies of the slots over
  * shuffled positions. Drop handlers set the static acierto flag on a match; Update polls it,
  * lights the next boat image and starts a new round one second later. Once every boat image is
- * lit, the win layer shows and no further rounds start.
+ * lit, the win layer shows and no further rounds start until reiniciarJuego begins a new game.
  */
 using System.Collections.Generic;
 using System;
@@ -25,9 +26,22 @@
     private int[,] lista_jugadas;
 
     /// <summary>
-    /// Only the first round shows the middle tile at once instead of blanking it.
+    /// Only the first round of each game shows the middle tile at once instead of blanking it.
     /// </summary>
     bool primeraJugada = true;
+
+    /// <summary>
+    /// Rows of lista_jugadas still to be dealt, in shuffled order. Rows are taken from the end and
+    /// removed, so no row repeats until every row has been played once. The deck survives a new
+    /// game, so a replay goes on with rows the player has not seen yet.
+    /// </summary>
+    private List<int> mazoJugadas;
+
+    /// <summary>
+    /// Row of the round dealt last, or -1 before the first round; a reshuffled deck never deals it
+    /// first, so the same round never comes twice in a row.
+    /// </summary>
+    int ultimaJugada = -1;
 
     public List<UnityEngine.Transform> lista_posiciones;
 
@@ -60,7 +74,8 @@
     int numeroAciertos;
 
     /// <summary>
-    /// Set once all boat images are lit; Update and crearFichas both return early afterwards.
+    /// Set once all boat images are lit; Update and crearFichas both return early afterwards,
+    /// until reiniciarJuego clears it for a new game.
     /// </summary>
     bool _STOP_GAME;
 
@@ -69,6 +84,12 @@
     // public parameters
 
     public GameObject _winLayer;
+
+    /// <summary>
+    /// Colours of the boat images when the game starts, so a new game can dim them again after
+    /// Update has lit them.
+    /// </summary>
+    private Color[] coloresBarcos;
 
     void Start()
     {
@@ -127,6 +148,17 @@
 		slot3 = gameObject.transform.Find("SLOT3").gameObject;
 		slot4 = gameObject.transform.Find("SLOT4").gameObject;
 
+        // The scene dims the boat images before Start runs; remember those colours so a new game
+        // can restore them instead of guessing a value.
+        coloresBarcos = new Color[textureBarcos.Length];
+        for (int i = 0; i < textureBarcos.Length; i++)
+        {
+            coloresBarcos[i] = textureBarcos[i].color;
+        }
+
+        mazoJugadas = new List<int>();
+        ultimaJugada = -1;
+
         numeroAciertos = 0;
         primeraJugada = true;
 		crearFichas();
@@ -163,8 +195,10 @@
 			// and queueing another round on the next frame.
 			acierto = false;
 
-            // después de 1s creamos nuevas fichas
-			Invoke("crearFichas", 1);
+            // después de 1s creamos nuevas fichas, unless this match ended the game: then nothing
+            // stays scheduled, and only reiniciarJuego starts the next round.
+            if (!_STOP_GAME)
+			    Invoke("crearFichas", 1);
 
 		}
 
@@ -200,10 +234,9 @@
 
         // imágenes
 
-        numeroRandom = UnityEngine.Random.Range(0, lista_jugadas.Length / 6);
-
-        // Length of a 2D array counts every element: 40 rows of 6 give 240, divided by 6 gives 40,
-        // so Range picks a row from 0 to 39.
+        // The row comes from the shuffled deck rather than an independent draw, so a round the
+        // player has just solved cannot come back until the whole table has been played.
+        numeroRandom = siguienteJugada();
         fichaIzquierda.texture = lista_fichas[lista_jugadas[numeroRandom,0]];
         fichaDerecha.texture = lista_fichas[lista_jugadas[numeroRandom,1]];
         slot1.GetComponent<RawImage>().texture = lista_fichas[lista_jugadas[numeroRandom,2]];
@@ -275,4 +308,84 @@
         fichaMedio.texture = lista_fichas[lista_jugadas[numeroRandom,2]];
     }
 
+    /// <summary>
+    /// Starts a new game, for example from a replay button on the win layer. The boat images go
+    /// back to their starting colours, the win layer hides and the first round shows its middle
+    /// tile at once, as in the first game. The deck of rows is kept, so the new game goes on with
+    /// rows that have not been played yet.
+    /// </summary>
+    public void reiniciarJuego()
+    {
+        // Nothing scheduled for the old game may fire in the new one: a pending crearFichas would
+        // replace the new first round, and a pending mostrarFicha would reveal a tile too early.
+        CancelInvoke("crearFichas");
+        CancelInvoke("mostrarFicha");
+
+        // Update ignores acierto while the game is stopped, so a match reported on the win layer
+        // would otherwise count as the first match of the new game.
+        acierto = false;
+
+        // apagamos de nuevo los barcos
+        for (int i = 0; i < textureBarcos.Length; i++)
+        {
+            textureBarcos[i].color = coloresBarcos[i];
+        }
+
+        _winLayer.SetActive(false);
+
+        numeroAciertos = 0;
+        _STOP_GAME = false;
+        primeraJugada = true;
+
+        // crearFichas destroys the old game's copies, which all carry the cloned tag.
+        crearFichas();
+    }
+
+    /// <summary>
+    /// Deals the row for the next round: takes the last entry of mazoJugadas, refilling and
+    /// reshuffling the deck first when it has run out.
+    /// </summary>
+    int siguienteJugada()
+    {
+        if (mazoJugadas.Count == 0)
+            barajarJugadas();
+
+        int jugada = mazoJugadas[mazoJugadas.Count - 1];
+        mazoJugadas.RemoveAt(mazoJugadas.Count - 1);
+        ultimaJugada = jugada;
+        return jugada;
+    }
+
+    /// <summary>
+    /// Fills mazoJugadas with every row index of lista_jugadas in random order.
+    /// </summary>
+    void barajarJugadas()
+    {
+        // GetLength(0) is the number of rows, unlike Length, which counts every element.
+        int numeroJugadas = lista_jugadas.GetLength(0);
+
+        for (int i = 0; i < numeroJugadas; i++)
+        {
+            mazoJugadas.Add(i);
+        }
+
+        // Fisher-Yates: Range excludes its upper bound, so i + 1 lets entry i stay where it is.
+        for (int i = numeroJugadas - 1; i > 0; i--)
+        {
+            int j = UnityEngine.Random.Range(0, i + 1);
+            int temp = mazoJugadas[i];
+            mazoJugadas[i] = mazoJugadas[j];
+            mazoJugadas[j] = temp;
+        }
+
+        // Rows are dealt from the end; if the first row of the new deck is the one just played,
+        // swap it with the entry dealt last so the same round never shows twice in a row.
+        if (numeroJugadas > 1 && mazoJugadas[numeroJugadas - 1] == ultimaJugada)
+        {
+            int temp = mazoJugadas[0];
+            mazoJugadas[0] = mazoJugadas[numeroJugadas - 1];
+            mazoJugadas[numeroJugadas - 1] = temp;
+        }
+    }
+
 }
